When the "MySQL" connection string is missing, empty or malformed, the connection check throws a NullReferenceException. Callers expect a returned message and compare it with "ok". The check should report a clear message in these configuration cases instead of throwing.

VerifiyDatabaseConnection promises to report failure as a returned string. It builds the OdbcConnection from ConfigurationManager.ConnectionStrings["MySQL"].ConnectionString inside the try and calls conn.Close() unconditionally in finally. If the entry is absent, the indexer returns null, so reading ConnectionString throws before conn is ever assigned. The catch prepares to return e.Message, but then the finally runs conn.Close() on a null reference. That second NullReferenceException replaces the return value and escapes to the caller. The same happens when the constructor rejects a malformed connection string: conn stays null and the finally throws. Callers compare the result with "ok", so this path breaks the method's contract exactly when the configuration is wrong.

I want two things. First, the method should check for the setting up front and return a message that names the missing or empty "MySQL" entry. That is more useful than a generic null-reference text. Second, Close should only run when conn was actually created. The null check in finally is needed anyway for the malformed-string case, because there the real cause is an ArgumentException from the constructor, and its message should reach the caller. I am leaving the count methods alone here. Their finally blocks have the same shape, but this change is about the diagnostic method whose whole job is to report configuration problems as text.

Take a config with no "MySQL" entry. Today the call throws NullReferenceException out of finally. Afterwards it returns "Connection string 'MySQL' is missing or empty". The early return sits inside the try, so the finally still runs, and with the guard it does nothing because conn is null. Now take a malformed string: today it throws NullReferenceException, afterwards it returns the ArgumentException message. With a valid string and a reachable server the result stays "ok". With a valid string but an unreachable server, conn is non-null, Close still runs, and the Open exception message comes back as before.

The doc comment on the method has to describe the new message. A test should pin down that a missing entry yields a non-"ok" string rather than an exception. The existing assertion of "ok" against a working database keeps holding.

@@ -22,8 +22,9 @@
         public Utils() { }
 
         /// <summary>
-        /// Returns "ok" if the connection opens, otherwise the exception message. Callers must
-        /// compare the string rather than catch.
+        /// Returns "ok" if the connection opens, otherwise the exception message. A missing or
+        /// empty "MySQL" connection string gives a message naming it instead of an exception.
+        /// Callers must compare the string rather than catch.
         /// </summary>
         public static string VerifiyDatabaseConnection()
         {
@@ -31,7 +32,13 @@
 
             try
             {
-                conn = new System.Data.Odbc.OdbcConnection(System.Configuration.ConfigurationManager.ConnectionStrings["MySQL"].ConnectionString);
+                System.Configuration.ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings["MySQL"];
+                if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    return "Connection string 'MySQL' is missing or empty";
+                }
+
+                conn = new System.Data.Odbc.OdbcConnection(settings.ConnectionString);
                 conn.Open();
 
             }
@@ -41,7 +48,12 @@
             }
             finally
             {
-                conn.Close();
+                // conn stays null when the connection string is missing or rejected by the
+                // constructor; closing it then would throw and hide the returned message.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
             return "ok";
         }
